The main menu's dialogs misbehave when they are toggled quickly. All four dialogs share one black backdrop. When a dialog closes, the backdrop is switched off a little later, so a dialog opened during that delay, for example by pressing Escape twice, ends up without a backdrop. Its fade-in also runs against the unfinished fade-out. Closing and reopening the same dialog before its animation ends has a similar problem: both animations fight, and the second one snaps back to its starting value. Any sequence of open and close actions should animate smoothly from the current state and keep the backdrop shown while a dialog is open.

Each dialog handler (Play's continue branch, HighScore, Help and QuitGame) follows the same pattern. It flips its private bool. On open it activates blackBackGround and starts two iTween.ValueTo tweens: one scales or slides the dialog, the other fades the backdrop alpha from 0 to 0.588. On close it starts the reverse tweens and schedules DisableBlackBackGround with Invoke after StaticStrings.timeFade plus 0.1 seconds. This block is written out four times, and the four handlers know nothing about each other.

The first real fault is the scheduled deactivation. It is never cancelled. Update sends Escape to an open high-score, continue or help dialog first, and otherwise to QuitGame. Suppose the high-score dialog is open. The first Escape closes it, which starts the fade-out and schedules the deactivation. A second Escape inside timeFade + 0.1 seconds sees no open dialog and opens the exit dialog. QuitGame sets the backdrop active and starts a fade from 0 to 0.588. When the Invoke fires, DisableBlackBackGround switches the backdrop off, and the exit dialog sits on screen with nothing behind it.

The second fault is that tweens pile up. Every tween is created with fixed "from" values and no name, and most run on the menu's own gameObject. Nothing ever stops the previous tween. In the scenario above, the high-score fade-out from 0.588 to 0 and the exit fade-in from 0 to 0.588 run at the same moment. Both write the Image colour every frame, so the alpha flickers between two values.

Toggling one dialog twice has the same problem for the dialog itself. Closing the high-score dialog starts a 1→0 scale tween. Reopening it halfway starts a 0→1 tween, so the dialog first jumps to 0 and then the two tweens fight until the older one ends. Help works the same way with localPosition between (-780, 0) and the origin.

I see two possible fixes. The minimal one adds a CancelInvoke to each open branch and leaves the rest alone. That fixes the missing backdrop, but the competing tweens and the snapping stay, and the fix would have to be copied into four places. The other fix is what the repetition points to. The dialog and backdrop animation moves into a few helpers that know the shared state. Each handler then only flips its flag, does its own extras, and asks for the dialog to be shown or hidden and the backdrop to be updated. I am taking that route. The fault comes from the duplicated blocks acting alone on shared objects, and only a shared path fixes it once.

The backdrop helper, UpdateBackdrop, decides from the flags and not from the caller. A new AnyDialogOpen returns exit || highScore || help || playMode. After a handler flips its flag, the backdrop should be visible exactly when that is true. UpdateBackdrop first cancels any pending DisableBlackBackGround. It then stops the previous backdrop fade by name with iTween.StopByName on the menu object. If a dialog is open, it activates the backdrop. It fades towards 0.588 when a dialog is open and towards 0 otherwise. Only in the closing case does it schedule the deactivation, still after timeFade + 0.1 seconds, so the fade-out can finish. Closing one dialog while another stays open therefore no longer fades the backdrop away.

The fade starts from the Image's current alpha when the backdrop is active, and from 0 when it is inactive. The inactive case keeps today's behaviour on a first open, whatever alpha the Image has in the scene. The active case lets a fade that is halfway through reverse from where it is. DisableBlackBackGround also gets a guard that skips deactivation while any flag is set. CancelInvoke should already make that unreachable, but the guard keeps the method safe if it is ever reached another way.

Dialog motion gets two helpers. ScaleDialog tweens localScale between the dialog's current x scale and 1 or 0. SlideDialog tweens the help dialog's localPosition between its current position and either the origin or (-780, 0). Each tween gets a name built from the dialog's instance ID, and any running tween with that name is stopped first. A reversal therefore replaces only the tween for that same dialog. If the exit dialog opens while the high-score dialog is still shrinking, the shrink still finishes. Stopping every tween on the menu object would freeze it halfway, so the names keep each dialog separate.

So that one named stop covers every case, the continue dialog's scale tween moves onto the menu object like the others. Today it runs on continueModeDialog. The value 0.588 and the help offset of -780 become constants, because they are now used in helpers rather than written inline four times. SlideDialog keeps casting to Vector2 when it writes localPosition, exactly as now, so z still ends up 0.

The handlers keep their own extras. Play still loads the scene at once when CONTINUE is 0, and only the dialog branch changes. Help still hides the banner on open. On close it still calls backHelp, so the pages return to the first page and the label to "Next", and then shows the banner again. Every handler still plays the click sound first. QuitGame still only toggles the confirmation, and Yes still quits. The comments that describe where the tweens run and why deactivation waits move into the helpers. The summary comment on blackBackGround is reworded to say that only closing the last open dialog hides the backdrop and that opening cancels a pending deactivation.

Here are two worked examples. In the first, the high-score dialog is open and Escape is pressed twice, the second time halfway through the fade-out. Today the exit dialog opens, the backdrop flickers between a falling alpha and a rising alpha, and at timeFade + 0.1 it turns off and leaves the exit dialog bare. With the change, the second press cancels the pending deactivation and stops the fade-out at about 0.29. It then fades from there back up to 0.588, and the backdrop stays on until the exit dialog is closed. In the second, the high-score button is pressed three times quickly. Today the third press starts a fresh 0→1 tween beside the unfinished 1→0 tween, and the dialog snaps to 0. With the change, the shrink stops and the dialog grows from its current scale.

Callers stay compatible. Every public name and field stays as it is. The setup that places the help dialog at x = -780 and checks whether it is open through localPosition.x > -390 keeps working. SlideDialog starts from -780 and ends at 0 or -780, as the old tweens did.

A test should press a dialog's button, close it, and open another dialog well inside timeFade + 0.1 seconds. After waiting past that delay, it should assert that blackBackGround is still active and its alpha is near 0.588. A second test should toggle the high-score dialog three times in quick succession, then check that the scale never falls to 0 after the third press and ends at 1.

@@ -22,8 +22,9 @@
     private bool exit, highScore, help, playMode;
     /// <summary>
     /// blackBackGround is one backdrop shared by every dialog here: opening sets it active and
-    /// fades its alpha up, and closing fades it down and deactivates it later through
-    /// DisableBlackBackGround.
+    /// fades its alpha up from wherever it is, and closing the last open dialog fades it down and
+    /// deactivates it later through DisableBlackBackGround. Opening a dialog again cancels a
+    /// pending deactivation.
     /// </summary>
     public GameObject blackBackGround, continueModeDialog, exitDialog, highScoreDialog, helpDialog;
     /// <summary>
@@ -35,6 +36,13 @@
 
     public Animator helpAnim;
     public Text nextBack;
+
+    // Backdrop alpha while a dialog is open, and the x position the help dialog slides out to.
+    const float backdropAlpha = 0.588f;
+    const float helpHiddenX = -780f;
+    // iTween name for the backdrop fade; dialog tweens are named per dialog so a new tween
+    // replaces only the one running for the same dialog.
+    const string backdropTween = "BlackBackGroundFade";
     void Start()
     {
         #region MARKET CODE
@@ -164,36 +172,77 @@
         else
         {
             playMode = !playMode;
-            if (playMode)
-            {
-                blackBackGround.SetActive(true);
-                // The scale tween runs from 0 to 1 with ignoretimescale, so it animates even at a
-                // zero time scale; the backdrop alpha runs from 0 to 0.588 over the same time.
-                iTween.ValueTo(continueModeDialog, iTween.Hash("from", 0f, "to", 1f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
-                    continueModeDialog.transform.localScale = (float)s * Vector3.one;
-                })));
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.588f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
-                    blackBackGround.GetComponent<Image>().color = new Color(0f, 0f, 0f, (float)a);
-                })));
-            }
-            else
-            {
-                iTween.ValueTo(continueModeDialog, iTween.Hash("from", 1f, "to", 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
-                    continueModeDialog.transform.localScale = (float)s * Vector3.one;
-                })));
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.588f, "to", 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
-                    blackBackGround.GetComponent<Image>().color = new Color(0f, 0f, 0f, (float)a);
-                })));
-                // Deactivation waits timeFade plus 0.1 seconds so the fade-out tween finishes
-                // first; switching the backdrop off at once would cut the fade short.
-                Invoke("DisableBlackBackGround", StaticStrings.timeFade + 0.1f);
-            }
+            ScaleDialog(continueModeDialog, playMode);
+            UpdateBackdrop();
         }
         
     }
     void DisableBlackBackGround()
     {
-        blackBackGround.SetActive(false);
+        // A dialog opened after the close was scheduled keeps the backdrop.
+        if (!AnyDialogOpen())
+        {
+            blackBackGround.SetActive(false);
+        }
+    }
+
+    bool AnyDialogOpen()
+    {
+        return exit || highScore || help || playMode;
+    }
+
+    /// <summary>
+    /// Fades the shared backdrop towards the state the dialog flags ask for: shown while any
+    /// dialog is open, hidden once none is. Call it after flipping a flag.
+    /// </summary>
+    void UpdateBackdrop()
+    {
+        bool show = AnyDialogOpen();
+        Image image = blackBackGround.GetComponent<Image>();
+        // Starting from the current alpha lets a fade that is still running reverse smoothly;
+        // an inactive backdrop always starts from 0.
+        float from = blackBackGround.activeSelf ? image.color.a : 0f;
+        CancelInvoke("DisableBlackBackGround");
+        iTween.StopByName(gameObject, backdropTween);
+        if (show)
+        {
+            blackBackGround.SetActive(true);
+        }
+        iTween.ValueTo(gameObject, iTween.Hash("name", backdropTween, "from", from, "to", show ? backdropAlpha : 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
+            image.color = new Color(0f, 0f, 0f, (float)a);
+        })));
+        if (!show)
+        {
+            // Deactivation waits timeFade plus 0.1 seconds so the fade-out tween finishes
+            // first; switching the backdrop off at once would cut the fade short.
+            Invoke("DisableBlackBackGround", StaticStrings.timeFade + 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Scales a dialog from its current scale to 1 or 0 with ignoretimescale, so it animates even
+    /// at a zero time scale. A running scale tween of the same dialog is stopped first.
+    /// </summary>
+    void ScaleDialog(GameObject dialog, bool show)
+    {
+        string tweenName = "DialogScale" + dialog.GetInstanceID();
+        iTween.StopByName(gameObject, tweenName);
+        iTween.ValueTo(gameObject, iTween.Hash("name", tweenName, "from", dialog.transform.localScale.x, "to", show ? 1f : 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
+            dialog.transform.localScale = (float)s * Vector3.one;
+        })));
+    }
+
+    /// <summary>
+    /// Slides a dialog from its current localPosition to the origin when shown, or out to
+    /// (helpHiddenX, 0) when hidden. A running slide of the same dialog is stopped first.
+    /// </summary>
+    void SlideDialog(GameObject dialog, bool show)
+    {
+        string tweenName = "DialogSlide" + dialog.GetInstanceID();
+        iTween.StopByName(gameObject, tweenName);
+        iTween.ValueTo(gameObject, iTween.Hash("name", tweenName, "from", (Vector2)dialog.transform.localPosition, "to", show ? Vector2.zero : new Vector2(helpHiddenX, 0f), "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
+            dialog.transform.localPosition = (Vector2)s;
+        })));
     }
 
     public void Rate()
@@ -221,29 +270,10 @@
     public void HighScore()
     {
         SoundManager.instance.clickedSound();
-        // Follows the same open/close pattern as Play's dialog branch, but both tweens run on this
-        // menu object.
+        // Follows the same open/close pattern as Play's dialog branch.
         highScore = !highScore;
-        if (highScore)
-        {
-            blackBackGround.SetActive(true);
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
-                highScoreDialog.transform.localScale = (float)s * Vector3.one;
-            })));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.588f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
-                blackBackGround.GetComponent<Image>().color = new Color(0f, 0f, 0f, (float)a);
-            })));
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
-                highScoreDialog.transform.localScale = (float)s * Vector3.one;
-            })));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.588f, "to", 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
-                blackBackGround.GetComponent<Image>().color = new Color(0f, 0f, 0f, (float)a);
-            })));
-            Invoke("DisableBlackBackGround", StaticStrings.timeFade + 0.1f);
-        }
+        ScaleDialog(highScoreDialog, highScore);
+        UpdateBackdrop();
     }
     //----------Helpppppp
     public void Help()
@@ -252,32 +282,20 @@
         help = !help;
         if (help)
         {
-            blackBackGround.SetActive(true);
             // The banner stays hidden while help is open and is shown again on close.
             Services.INSTANCE.unShowBanner();
-            // Help slides in rather than scaling: its localPosition moves from (-780, 0) to the
-            // origin over timeFade.
-            iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(-780, 0f), "to", Vector2.zero, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
-                helpDialog.transform.localPosition = (Vector2)s;
-            })));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.588f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
-                blackBackGround.GetComponent<Image>().color = new Color(0f, 0f, 0f, (float)a);
-            })));
         }
         else
         {
             // Resets the help pages to the first page and the label to "Next" before sliding out,
             // so reopening always starts on page one.
             backHelp();
-            iTween.ValueTo(gameObject, iTween.Hash("from", Vector2.zero, "to", new Vector2(-780f, 0f), "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
-                helpDialog.transform.localPosition = (Vector2)s;
-            })));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.588f, "to", 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
-                blackBackGround.GetComponent<Image>().color = new Color(0f, 0f, 0f, (float)a);
-            })));
-            Invoke("DisableBlackBackGround", StaticStrings.timeFade + 0.1f);
             Services.INSTANCE.ShowBanner();
         }
+        // Help slides in rather than scaling: its localPosition moves between (-780, 0) and the
+        // origin over timeFade.
+        SlideDialog(helpDialog, help);
+        UpdateBackdrop();
     }
 
     public void NextBackHelp()
@@ -310,26 +328,8 @@
         SoundManager.instance.clickedSound();
         // Opening only shows the confirmation dialog; the game quits only through Yes.
         exit = !exit;
-        if (exit)
-        {
-            blackBackGround.SetActive(true);
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
-                exitDialog.transform.localScale = (float)s * Vector3.one;
-            })));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.588f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
-                blackBackGround.GetComponent<Image>().color = new Color(0f, 0f, 0f, (float)a);
-            })));
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
-                exitDialog.transform.localScale = (float)s * Vector3.one;
-            })));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.588f, "to", 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
-                blackBackGround.GetComponent<Image>().color = new Color(0f, 0f, 0f, (float)a);
-            })));
-            Invoke("DisableBlackBackGround", StaticStrings.timeFade + 0.1f);
-        }
+        ScaleDialog(exitDialog, exit);
+        UpdateBackdrop();
     }
     public void Yes()
     {
